When a social test fails, its message often does not say enough to find the cause. A tap on something missing gives only the whole path, not where the path breaks. The friends' order failure lists names without levels. The mail and loudspeaker failures give no mail titles or item counts, or give bare numbers with no meaning. Make these failures state what was on the screen and in the bag, next to what was expected, so that one failed run is enough to see what went wrong. What the tests check must stay the same.

The weakness is in what these tests say when they fail, not in what they check. Most of them wait for a state of the game and then assert, and when the wait runs out the text handed to the assertion is all that is left of the run. The window has moved on, so whatever the text omits has to be recovered by running again with extra output.

The most used of these texts is in Tap. It looks the path up with Shown, asserts that the result exists and is active in the hierarchy, and otherwise says only that the path is not shown. That covers quite different faults: an object on the path was renamed, a panel halfway down is switched off, or the whole window is hidden. Each of them leads to a different place in the program, and the text does not tell them apart.

Take the tap on "System/BtnGetAll" in the mail test. Today every failure there reads "System/BtnGetAll is not shown". Suppose the root is called Win, System is on, and its button is switched off. The text then becomes "System/BtnGetAll is not shown: Win/System/BtnGetAll is switched off". If System itself has no such child but has Scroll and a hidden Empty, it ends with "Win/System has no BtnGetAll, only: Scroll;Empty (off);". The first points at the logic that shows the button, the second at a name.

To get there I walk the same path one name at a time and stop at the first object that is missing or off. I let the walk call Shown with a single name for each step, because Shown already does the lookup for Tap. Writing a second lookup would risk an explanation about a different object than the one the tap was refused on.

The root needs its own answer. If every object on the path is switched on but something above the root is not, the walk alone would find nothing wrong. So the walk first asks whether the root is active in the hierarchy, and says that the root or an object above it is switched off. The closing answer, that the object is shown, is not expected from a failed tap, but the method must return something and that is the honest text.

Tap runs all through these tests, so I do not want the explanation built on every successful press. The arguments of Assert.True are evaluated before the call, whatever the condition is. I therefore keep the condition in a local and build the text only when it is false. The other texts are built once per wait, after the wait has ended, and they are cheap enough to leave as plain arguments.

The second group of gaps concerns lists. The friends' order check fails with "not ordered by level: " and then the names, which is the one thing that cannot show whether the levels are in order. With rows for Alice at LV.5 and Bob at LV.8, the present text ends in "Alice;Bob;" and the reader has to guess. With the level beside each name it ends in "Alice LV.5;Bob LV.8;", and the wrong pair is plain.

That same wait ends by comparing the number of rows with friends.mFriendList.Count, so it can also fail when the order is perfect and a row is missing. The text should carry the expected number of rows, and how many at the front belong to customer service, whose order is free. Otherwise a short but sorted list looks like a false alarm.

For the rows I prefer one small method that takes the label names to read, since the mail rows have a Title where the friends have a Name and a Level. Extending Names with levels would be the obvious alternative, but it serves comparisons as well as messages, so its result should stay as it is. The new method has to be tolerant, because it runs while things are already wrong: a row without the label gives a dash instead of an exception that would hide the real failure, and an empty grid says "no rows".

In the mail test, the missing Welcome mail is reported without saying which mails did come. Listing the titles separates an empty mailbox from a renamed mail. The gold wait has two conditions, the number on the top bar and the disappearance of the Welcome row, yet its text gives only the shown number. If the gold is right and the row stays, the text today shows a correct number and nothing else. With the expected amount and the titles beside it, the row that stayed is in the text.

The medals have the same double condition, and there the text is even misleading: "the medals are not in the bag" is printed when the medals are there but the Supplies mail has not gone. If the bag held none before and both arrive, the new text in that case is "medals in the bag: 2, expected 2; mails: Supplies;News;", which puts the blame on the list. The loudspeaker wait is similar, because it wants exactly two, so four in the bag would today be reported as none. It should give the count found next to the count wanted.

Counting needs care with an item the bag does not have, since these lines treat a null from GetPropItemData as a possible answer. The mail test already turns that into zero for its starting count. I give that expression a name and use it both there and in the texts, so the starting count is worked out exactly as before. It takes the item data instead of an item number, which leaves the lookup calls in the form they have now.

The marquee text is the opposite case: it has plenty of data but no labels. A failure such as "the line is not on the marquee: 1 0 2 (300.0, 40.0)" only helps somebody with the source open. I keep all four values, put a name before or after each, and add the texts of the items on the banner, so a line that arrived with a different ending can be read directly. The count there goes through the null-safe form too, because today an emptied bag would probably throw while the text is being put together.

None of the waits, expected values or presses change, so a passing run should pass exactly as before and a failing one should fail at the same assertion. What is worth trying by hand is each kind of explanation once: a misspelt name at the end of a path, a tap inside a panel that is off, and a tap in a hidden window. I do not add cases for the texts themselves, since they exist for a person to read and pinning their wording would only make them harder to improve.

@@ -63,10 +63,64 @@
 			return t;
 		}
 
+		// Why a tap finds nothing shown at the path: the first object on it that is missing, with the children there are
+		// instead, or the first that is switched off.
+		static string WhyNotShown(Transform root, string path)
+		{
+			if (!root.gameObject.activeInHierarchy)
+				return root.name + " or an object above it is switched off";
+			string walked = root.name;
+			Transform t = root;
+			foreach (string name in path.Split('/'))
+			{
+				Transform next = Shown(t, name);
+				if (next == null)
+				{
+					string children = "";
+					foreach (Transform child in t)
+						children += child.name + (child.gameObject.activeSelf ? ";" : " (off);");
+					return walked + " has no " + name + ", only: " + children;
+				}
+				walked += "/" + name;
+				if (!next.gameObject.activeSelf)
+					return walked + " is switched off";
+				t = next;
+			}
+			return walked + " is shown";
+		}
+
+		// For the failure messages: the texts of those labels on each row switched on under the grid, "Alice LV.5;" for
+		// Name and Level; a label that the row lacks is a dash.
+		static string Rows(Transform grid, params string[] labels)
+		{
+			string rows = "";
+			foreach (Transform row in grid)
+			{
+				if (!row.gameObject.activeSelf)
+					continue;
+				string[] texts = new string[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+				{
+					Transform t = row.Find(labels[i]);
+					UILabel label = t != null ? t.GetComponent<UILabel>() : null;
+					texts[i] = label != null ? label.text : "-";
+				}
+				rows += string.Join(" ", texts) + ";";
+			}
+			return rows != "" ? rows : "no rows";
+		}
+
+		// How many of the item the bag holds; none where the bag has no data for it.
+		static int Held(CsItemData item)
+		{
+			return item != null ? item.Num : 0;
+		}
+
 		static void Tap(Transform root, string path)
 		{
 			Transform t = Shown(root, path);
-			Assert.True(t != null && t.gameObject.activeInHierarchy, path + " is not shown");
+			bool shown = t != null && t.gameObject.activeInHierarchy;
+			Assert.True(shown, shown ? "" : path + " is not shown: " + WhyNotShown(root, path));
 			GameStart.Press(t.gameObject);
 		}
 
@@ -204,7 +258,8 @@
 					last = level;
 				}
 				return shown == friends.mFriendList.Count;
-			}), "not ordered by level: " + Names(grid));
+			}), "not ordered by level, " + friends.mFriendList.Count + " rows expected, the first " + friends.mServiceFriendList.Count
+				+ " (customer service) in any order: " + Rows(grid, "Name", "Level"));
 
 			Tap(win, "Sort/PopupList");
 			GameStart.Press(win.Find("Sort/Drop-down List").GetChild(0).gameObject);
@@ -246,7 +301,7 @@
 			Assert.True(m_Game.Reached, "the start stopped at " + m_Game.StoppedAt);
 			Transform win = Open("MailButton", HudType.winMail);
 			Transform grid = win.Find("System/Scroll/Grid");
-			Assert.True(Until(delegate { return MailRow(grid, "Welcome") != null; }), "no Welcome mail");
+			Assert.True(Until(delegate { return MailRow(grid, "Welcome") != null; }), "no Welcome mail; mails: " + Rows(grid, "Title"));
 			GameStart.Press(MailRow(grid, "Welcome").gameObject);
 			Assert.Equal("Welcome to the game. Here is some gold.", win.Find("Details/Scroll/Content").GetComponent<UILabel>().text);
 			Assert.Equal("x500", win.Find("Details/Reward/Item0/Count").GetComponent<UILabel>().text);
@@ -255,10 +310,10 @@
 			Tap(win, "Details/BtnGet");
 			Assert.Equal("gold x500", Reward());
 			UILabel shownGold = GameStart.Shown(HudType.Hud_TopBar).transform.Find("RightTop/Gold/Label").GetComponent<UILabel>();
-			Assert.True(Until(delegate { return shownGold.text == (gold + 500).ToString() && MailRow(grid, "Welcome") == null; }), "gold shown: " + shownGold.text);
-
-			CsItemData held = ServerItemData.Inst().GetPropItemData(6001);
-			int before = held != null ? held.Num : 0;
+			Assert.True(Until(delegate { return shownGold.text == (gold + 500).ToString() && MailRow(grid, "Welcome") == null; }),
+				"gold shown: " + shownGold.text + ", expected " + (gold + 500) + "; mails: " + Rows(grid, "Title"));
+
+			int before = Held(ServerItemData.Inst().GetPropItemData(6001));
 			// The loudspeakers' mail, where the loudspeaker's test has not claimed it yet, comes with the medals.
 			string horns = MailRow(grid, "Loudspeakers") != null ? ", [0cff00]Loudspeaker[-] x2" : "";
 			Tap(win, "System/BtnGetAll");
@@ -266,7 +321,8 @@
 			{
 				CsItemData medals = ServerItemData.Inst().GetPropItemData(6001);
 				return medals != null && medals.Num == before + 2 && MailRow(grid, "Supplies") == null;
-			}), "the medals are not in the bag");
+			}), "medals in the bag: " + Held(ServerItemData.Inst().GetPropItemData(6001)) + ", expected " + (before + 2)
+				+ "; mails: " + Rows(grid, "Title"));
 			Assert.Equal("[0cff00]Medal[-] x2" + horns, Reward());
 			Assert.NotNull(MailRow(grid, "News"));
 			BackToMenu();
@@ -517,7 +573,7 @@
 				{
 					CsItemData horns = ServerItemData.Inst().GetPropItemData(AllChatStatic.HornItemId);
 					return horns != null && horns.Num == 2;
-				}), "no loudspeakers in the bag");
+				}), "loudspeakers in the bag: " + Held(ServerItemData.Inst().GetPropItemData(AllChatStatic.HornItemId)) + ", expected 2");
 				Tap(horn, "HornButton");
 				Frames(3);
 				Transform input = horn.Find("HornInput(Clone)");
@@ -531,7 +587,10 @@
 						if (item.GetComponent<UILabel>() == null && item.Find("Label").GetComponent<UILabel>().text.EndsWith(":Hello everyone"))
 							return true;
 					return false;
-				}), "the line is not on the marquee: " + ServerItemData.Inst().GetPropItemData(AllChatStatic.HornItemId).Num + " " + MarqueeManager.Instance.MarqueeList.Count + " " + marquee.childCount + " " + MarqueeManager.Instance.Panel.GetViewSize());
+				}), "the line is not on the marquee: loudspeakers in the bag: " + Held(ServerItemData.Inst().GetPropItemData(AllChatStatic.HornItemId))
+					+ ", MarqueeList count: " + MarqueeManager.Instance.MarqueeList.Count
+					+ ", panel size: " + MarqueeManager.Instance.Panel.GetViewSize()
+					+ ", " + marquee.childCount + " items on the banner: " + Rows(marquee, "Label"));
 				Assert.Equal(1, ServerItemData.Inst().GetPropItemData(AllChatStatic.HornItemId).Num);
 
 				// The banner closes (its panel clips, shrunk to the closed width); a second line opens it again, alone.
